Several structures can be selected on the 2D site plan, but the right-click actions for structure information, send to front and send to back only ever touch the one under the cursor. Rearranging or checking a group means repeating the action for every member, and the group's stacking order is easily scrambled on the way. When the clicked structure is part of the selection, these three actions should cover all selected structures: moving them together with their relative order kept, and reporting on each in one box. Clicking an unselected structure should work as it does now.

The three menu handlers for information, front and back all start the same way: they take the Component2D from the Tag of the ContextMenu and work on that single object. None of them looks at the selection. Yet the program has one, because ToggleGlow is described right there as adding the glow and registering the structure by ID, so a user who has several glowing structures can fairly expect a menu action on one of them to cover the lot.

The cost shows best in stacking order. Say the site plan's children are A, B, C, D and the user has selected B and D. Choosing send to front on B today removes B and appends it, giving A, C, D, B. B has now jumped over D, although the user only wants both above the rest. To get the pair on top in its old order, the user has to run the action on B and then on D, so it takes knowing the current order and going through it in the right sequence.

Send to back has the mirrored problem. With the same A, B, C, D, using it on D gives D, A, B, C, and using it on B afterwards gives B, D, A, C. That happens to be right, but in the opposite click order the result is D, B, A, C. The user has to work from the top of the group downwards for back and from the bottom upwards for front, which is not something a menu should ask of anyone.

What I want is one place that answers which components an action applies to, and three handlers that loop over the answer. GetMenuActionTargets takes the clicked component, gathers the Component2D children of SitePlan2D whose structure is in _SelectedStructures, and returns that list if the clicked one is in it. Otherwise it returns a list holding just the clicked component. An unselected structure, or one that cannot be matched to a structure at all, therefore still gets the action alone.

I walk the site plan's children rather than the values of _SelectedStructures because the dictionary says nothing about stacking. Its entries are at best in the order the user picked them, while the children are in the order that decides who is drawn over whom among equal ZIndex values. Filtering the children gives me the selected components already sorted the way the move needs them. It also hands me the elements that really sit in the panel, so I need no assumption about what the structure object holds.

For the test of being selected I look up the structure with GetStructureFromSiteID and ask _SelectedStructures for its ID, the same key under which structures are registered. Testing the canvas for a non-null Effect would be shorter, but it ties the menu logic to a visual detail, and any other effect on the canvas would count as a selection. The lookup runs once per component on the plan, and each lookup probably scans the structures, so the work grows with the square of their number. For a menu click on a site plan that should be fine.

Front is then a plain loop: remove each target and append it. With A, B, C, D and B and D selected, clicking either one takes B first, giving A, C, D, B, and then D, giving A, C, B, D. The pair is on top and B is still under D. The list has to be a copy, because the loop changes the very collection it was drawn from; the ToList in GetMenuActionTargets takes care of that.

Back cannot simply insert every target at index 0, since that would reverse the group. I use the loop index as the insertion position instead. For the same example, B goes to 0, giving B, A, C, D, and D then goes to 1, giving B, D, A, C. When target i is taken out, the earlier targets fill the positions below i, so its old position is never below i and the removal does not shift them. With a single target the index is 0, which is exactly what happens today.

For the information box I collect one report per target and show them together. Opening a modal box per structure would be the smallest step, but then nobody could compare two placements, and a selection of ten would mean closing ten boxes. Each report already ends in a newline, so joining them with one more newline leaves an empty line between neighbours, and a single report comes out character for character as before. The box keeps its title, font and size; its name suggests that it scrolls, so longer text should be all right.

A component without a matching structure shows nothing today, because the whole report sits behind the null check on S3DS. I keep that: such a target is skipped, and if no report is left, no box opens. In practice this only concerns a clicked component that has no match, since a selected one must have had a structure found for it to count as selected at all. The loop variable keeps the name comp2d, so the report text itself needs no rewording.

One point still has to be checked: how right-clicking affects the selection. The context menu code elsewhere also calls ToggleGlow with a structure found through GetStructureFromSiteID, so opening the menu might itself change what is selected. Whatever it does, the handlers read the selection at the moment of the click, so the action follows what glows on screen at that time.

Tests should pin the order, as that is where a mistake would hide. With A, B, C, D and B and D selected, front must give A, C, B, D and back must give B, D, A, C, whichever of the two is clicked. With the same selection, front on the unselected A must give B, C, D, A and leave the pair alone. For the information action, a click on B should produce a text with two reports, B before D, and a click on A just the one for A.

@@ -3,7 +3,9 @@
  * print settings as XML. Each structure handler gets the Component2D from the Tag of the menu
  * item's ContextMenu and, where it needs one, finds the matching Site3DStructure by SiteID through
  * GetStructureFromSiteID. ToggleGlow keeps a canvas's glow effect and the _SelectedStructures
- * dictionary in step, so a glowing structure is a selected one. CreateTopViewSiteInformation reads
+ * dictionary in step, so a glowing structure is a selected one. The information, send-to-front and
+ * send-to-back handlers act on the whole selection when the clicked structure is part of it; see
+ * GetMenuActionTargets. CreateTopViewSiteInformation reads
  * the current paper size, selection border and font size and stores the result on
  * TopViewSiteInformation.Instance. The table-removal methods take table canvases off a panel and
  * clear the flag that says the table is shown.
@@ -180,17 +182,24 @@
 
         /// <summary>
         /// Shows a read-only report of the structure's data and of the component's transforms and
-        /// positions, which helps when checking placement.
+        /// positions, which helps when checking placement. When the clicked structure is part of
+        /// the selection, the box holds one report for each selected structure.
         /// </summary>
         private void GetStructureInformation_Click(object sender, RoutedEventArgs e)
         {
             if (sender is MenuItem && (sender as MenuItem).Parent is ContextMenu && ((sender as MenuItem).Parent as ContextMenu).Tag is Component2D)
             {
-                var comp2d = ((sender as MenuItem).Parent as ContextMenu).Tag as Component2D;
-                var S3DS = GetStructureFromSiteID(comp2d.SiteID);
-
-                if (S3DS != null)
-                {
+                var clicked = ((sender as MenuItem).Parent as ContextMenu).Tag as Component2D;
+                var reports = new List<string>();
+
+                foreach (var comp2d in GetMenuActionTargets(clicked))
+                {
+                    var S3DS = GetStructureFromSiteID(comp2d.SiteID);
+
+                    // Without a matching structure there is nothing to report.
+                    if (S3DS == null)
+                        continue;
+
                     // Lists the render matrix as M11, M12, M21, M22, OffsetX, OffsetY rounded to
                     // three places. For a 90° rotation, cos gives about 6.1e-17, which rounds to
                     // 0, so the list starts [0, 1, -1, 0, ...].
@@ -204,9 +213,18 @@
                                   $"\nCanvasTopLeft:\t\t{comp2d.CanvasTopLeft.ToString()}\nCanvas Center:\t\t{comp2d.CenterPoint.ToString()}\n\nActualWidth:\t\t{comp2d.ActualWidth}" +
                                   $"\nActualHeight:\t\t{comp2d.ActualHeight}\n";
 
+                    reports.Add(text);
+                }
+
+                if (reports.Count > 0)
+                {
+                    // Each report ends with a newline, so the separator leaves an empty line
+                    // between two reports.
+                    string allReports = string.Join("\n", reports);
+
                     // ShowDialog is modal, so the handler waits until the 640 by 480 box is
                     // closed.
-                    ScrollerMsgBox msgBox = new ScrollerMsgBox("Structure Information", text, "Arial", System.Windows.Media.Brushes.WhiteSmoke, 640, 480);
+                    ScrollerMsgBox msgBox = new ScrollerMsgBox("Structure Information", allReports, "Arial", System.Windows.Media.Brushes.WhiteSmoke, 640, 480);
                     msgBox.ShowDialog();
                 }
             }
@@ -220,12 +238,16 @@
 
                 if (comp2d != null)
                 {
-                    // The element has to be removed before it is inserted again, because it cannot
-                    // be a child of the collection twice.
-                    SitePlan2D.Children.Remove(comp2d);
-                    // Inserting at Count appends, so the component is drawn last and appears above
-                    // siblings with the same ZIndex.
-                    SitePlan2D.Children.Insert(SitePlan2D.Children.Count, comp2d);
+                    // Appending the targets one by one keeps their order relative to each other.
+                    foreach (var target in GetMenuActionTargets(comp2d))
+                    {
+                        // The element has to be removed before it is inserted again, because it
+                        // cannot be a child of the collection twice.
+                        SitePlan2D.Children.Remove(target);
+                        // Inserting at Count appends, so the component is drawn last and appears
+                        // above siblings with the same ZIndex.
+                        SitePlan2D.Children.Insert(SitePlan2D.Children.Count, target);
+                    }
                 }
             }
         }
@@ -238,12 +260,36 @@
 
                 if (comp2d != null)
                 {
-                    SitePlan2D.Children.Remove(comp2d);
-                    // Index 0 is drawn first, so the component ends up beneath siblings with the
-                    // same ZIndex.
-                    SitePlan2D.Children.Insert(0, comp2d);
-                }
-            }
+                    var targets = GetMenuActionTargets(comp2d);
+
+                    // The lowest indexes are drawn first, so the targets end up beneath siblings
+                    // with the same ZIndex. Counting up from 0 keeps their order relative to each
+                    // other.
+                    for (int i = 0; i < targets.Count; i++)
+                    {
+                        SitePlan2D.Children.Remove(targets[i]);
+                        SitePlan2D.Children.Insert(i, targets[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the components a structure menu action applies to, in the order they have among
+        /// the site plan's children. If the clicked component is selected, these are all selected
+        /// components; otherwise it is the clicked component alone.
+        /// </summary>
+        private List<Component2D> GetMenuActionTargets(Component2D clicked)
+        {
+            // ToList makes a copy, so callers can reorder the children while looping over it.
+            var selected = SitePlan2D.Children.OfType<Component2D>().Where(comp2d =>
+            {
+                var S3DS = GetStructureFromSiteID(comp2d.SiteID);
+
+                return S3DS != null && _SelectedStructures.ContainsKey(S3DS.ID);
+            }).ToList();
+
+            return selected.Contains(clicked) ? selected : new List<Component2D> { clicked };
         }
 
         /// <summary>
